The panel switcher does not leave the screen in a predictable state. `OnEnterFlashPanel` never shows the flash panel. It hides it and shows the primate panel instead, just as `OnEnterPrimatePanel` does. `OnEnterAdPanel`, `OnEnterLoginPanel` and `OnEnterGamePanel` never touch the flash panel. If any of them runs while the flash panel is still up, two panels end up visible at once.

Each step should show its own panel and hide the other four, whatever step came before. Then the flow works no matter which screen calls which step.

Main keeps five panel roots and switches between them with SetActive through the five Set…PanelVisible methods. Awake sets the starting state with five explicit calls, and each OnEnter method writes its own list of calls. The trouble is that these lists do not match what the method names promise.

OnEnterFlashPanel is the clearest case. Its own comment says the result is the same as OnEnterPrimatePanel. The body bears that out: it calls SetFlashPanelVisible(false) and SetPrimatePanelVisible(true). A method named for entering the flash panel therefore hides the flash panel. Any code that calls it to go back to the splash screen would land on the primate screen.

The second weakness is in OnEnterAdPanel, OnEnterLoginPanel and OnEnterGamePanel. None of them calls SetFlashPanelVisible, and the comment in OnEnterAdPanel says so openly. What these three steps show therefore depends on history. In the usual flow, FlashPanel calls OnEnterPrimatePanel, which does hide the flash panel, and the later steps inherit that. But once Awake has left the flash panel active, any other route into the ad, login or game step leaves the flash panel on screen on top of, or beneath, the new one.

Three examples with concrete values make this plain. Right after Awake the flash panel is active and the other four are inactive. Calling OnEnterAdPanel now leaves the flash panel active and the ad panel active, so two panels are visible. The same start followed by OnEnterLoginPanel gives flash active plus login active. Calling OnEnterFlashPanel from any state gives flash inactive and primate active. In the fixed code each call produces exactly one active panel: flash only, ad only, login only, and flash only respectively.

The root cause is that every step restates the whole screen by hand in five separate lines. Forgetting one line, or writing true in the wrong one, silently produces a mixed state. I want a single place that knows "exactly one panel is visible". I plan a private method that takes the Transform that should be shown and drives all five setters. Each setter gets the comparison of that argument with its own field. Awake and every OnEnter method then become a single call naming their panel. With this shape it is impossible for one step to forget the flash panel, or any other panel.

The obvious alternative is to patch the existing lists: add SetFlashPanelVisible(false) to the three methods that lack it, and swap true and false in OnEnterFlashPanel. That fixes today's symptoms but keeps the same five-line pattern that caused them. The next panel added to the scene would have to be remembered in six places. An enum of screens was another option, but the fields are already the natural identifiers of the panels. Passing the Transform avoids a second naming scheme that would have to be kept in step with the inspector fields.

The comparison uses UnityEngine.Object equality, since the fields are Transforms. With five distinct panel roots, exactly one comparison is true for any of the five fields passed in. The helper keeps calling the setters in the same order the existing methods use: flash, ad, primate, login, game. Any OnEnable or OnDisable handlers on the panels therefore still fire in the order they do today.

A few edge cases are worth noting. If an inspector field is left unassigned, the matching setter dereferences it and throws, just as it does now; this change does not alter that. If two fields pointed at the same object, that object would be set several times in a row and end up in the state of the last call. That would be a scene setup error and is outside this fix. Passing null would hide every panel. Nothing in the class does that, and the helper stays private.

Most callers see no difference. FlashPanel calls OnEnterPrimatePanel, PrimatePanel calls OnEnterAdPanel, AdPanel calls OnEnterLoginPanel and LoginPanel calls OnEnterGamePanel. In that chain the flash panel is already hidden by the primate step, so every screen looks as before. The visible changes are on other paths. OnEnterFlashPanel now really shows the flash panel, which is a deliberate change of result. The ad, login and game steps now also hide the flash panel if it happened to be active. OnEnterGamePanel still calls HYSDKMain.GetIns().InitSDK() after the panels are switched, so its comment about the SDK stays accurate. Re-initialising the SDK is a separate matter that I am leaving alone.

Some comments need updating. The comment in OnEnterFlashPanel that describes the old primate-panel result becomes false and goes. So does the comment in OnEnterAdPanel saying the flash panel is left untouched. The Awake comment stays, since the start state is still "only the flash panel is active". The class header's statement that each OnEnter method sets the visibility for one step also remains true. The new private method gets a short summary explaining that it is the single point that enforces one visible panel.

For a test, I would build a Main on a GameObject with five child panels assigned to the fields and let Awake run. I would then assert that only the flash panel is active. Next I would call the OnEnter methods in several orders, including OnEnterAdPanel straight after Awake and OnEnterFlashPanel after the login step. After each call the test should assert that exactly the named panel is active and the other four are not. OnEnterGamePanel reaches into the SDK singleton, so that case needs the SDK object present in the test scene, or it should be checked separately.

@@ -27,11 +27,7 @@
         mIns = this;
         // Start state: only the flash panel is active, and the OnEnter calls move the app on from
         // there.
-        SetFlashPanelVisible(true);
-        SetAdPanelVisible(false);
-        SetPrimatePanelVisible(false);
-        SetLoginPanelVisible(false);
-        SetGamePanelVisible(false);
+        ShowOnlyPanel(mFlashPanelTrans);
     }
     void Start ()
     {
@@ -79,50 +75,42 @@
         mGamePanelTrans.gameObject.SetActive(isVisible);
     }
 
+    /// <summary>
+    /// Makes the given panel the only active one and hides the other four. Every step of the flow
+    /// goes through here, so the screen ends up in the same state whichever step came before.
+    /// </summary>
+    private void ShowOnlyPanel(Transform visiblePanel)
+    {
+        SetFlashPanelVisible(visiblePanel == mFlashPanelTrans);
+        SetAdPanelVisible(visiblePanel == mAdPanelTrans);
+        SetPrimatePanelVisible(visiblePanel == mPrimateTrans);
+        SetLoginPanelVisible(visiblePanel == mLoginPanelTrans);
+        SetGamePanelVisible(visiblePanel == mGamePanelTrans);
+    }
+
     public void OnEnterFlashPanel()
     {
-        // The result is the same as OnEnterPrimatePanel: the flash panel is hidden and the primate
-        // panel shown.
-        SetFlashPanelVisible(false);
-        SetAdPanelVisible(false);
-        SetPrimatePanelVisible(true);
-        SetLoginPanelVisible(false);
-        SetGamePanelVisible(false);
+        ShowOnlyPanel(mFlashPanelTrans);
     }
 
     public void OnEnterAdPanel()
     {
-        // This does not touch the flash panel, so the flash panel keeps whatever state it already
-        // had.
-        SetAdPanelVisible(true);
-        SetPrimatePanelVisible(false);
-        SetLoginPanelVisible(false);
-        SetGamePanelVisible(false);
+        ShowOnlyPanel(mAdPanelTrans);
     }
 
     public void OnEnterPrimatePanel()
     {
-        SetFlashPanelVisible(false);
-        SetAdPanelVisible(false);
-        SetPrimatePanelVisible(true);
-        SetLoginPanelVisible(false);
-        SetGamePanelVisible(false);
+        ShowOnlyPanel(mPrimateTrans);
     }
 
     public void OnEnterLoginPanel()
     {
-        SetAdPanelVisible(false);
-        SetPrimatePanelVisible(false);
-        SetLoginPanelVisible(true);
-        SetGamePanelVisible(false);
+        ShowOnlyPanel(mLoginPanelTrans);
     }
 
     public void OnEnterGamePanel()
     {
-        SetAdPanelVisible(false);
-        SetPrimatePanelVisible(false);
-        SetLoginPanelVisible(false);
-        SetGamePanelVisible(true);
+        ShowOnlyPanel(mGamePanelTrans);
 
         // The SDK is initialised after the game panel is shown. Each call to this method calls
         // InitSDK again.
